Volume fades in the audio manager interfere with each other across sources. When a rocket or plane passes just as the game ends, the gameplay music stops fading out. It then keeps looping at partial volume under the game-over screen. If the game ends shortly after it starts, the music fade-in and fade-out pull against each other and the track never stops. Quick menu switches can also leave two fade-ins running on the music.

Each audio source should have exactly one fade in charge at a time. A new fade on a source should replace the old one there and leave the other sources alone. The fade levels and speeds the game uses now should stay the same.

Today the fading is spread over four coroutines, and they cancel each other in two different ways. FadeIn is always started from an enumerator, as in StartCoroutine(FadeIn (musicSource)) or StartCoroutine(FadeIn (planeSource)). FadeOut is started by name from GameOverMusic, with StartCoroutine ("FadeOut", musicSource). The ambient pair, FadeUpAmbient and FadeDownAmbient, are also started by name. Inside them, FadeIn calls StopCoroutine ("FadeOut"), FadeOut calls StopCoroutine ("FadeIn"), and the two ambient fades stop each other by name.

Cancelling by name in Unity works on every coroutine of that name on the behaviour. It ignores which AudioSource the coroutine was given. It also only finds coroutines that were started by name. That gives two concrete faults.

The first fault is that FadeIn (planeSource) cancels the music fade-out. RocketSound and PlanePass both start a fade-in on planeSource, and that fade-in runs StopCoroutine ("FadeOut"). If a fly-by begins while the game-over fade-out is running on musicSource, the fade-out is killed. Say fadeSpeed is 1, as the main scene sets it, and a plane passes 0.3 s after the game ends. The music is then at about 0.5 and stays there. The last line of FadeOut, source.Stop (), never runs, and because Start sets musicSource.loop to true, the gameplay track loops on under the game-over screen.

The second fault is that StopCoroutine ("FadeIn") in FadeOut does nothing, because no FadeIn was ever started by name. Suppose the game ends 0.3 s after StartGameMusic. The music FadeIn is still climbing from 0.1 towards 0.8 and sits at about 0.4. The FadeOut moves it down by the same Time.deltaTime * fadeSpeed each frame. The two steps cancel, so neither loop reaches its exit: FadeIn waits for 0.8 and FadeOut waits for 0.1. The music hangs at around 0.4 and is never stopped. The same weakness means MainMenuMusic followed quickly by SubMenuMusic leaves two FadeIn coroutines ramping musicSource, so the ramp runs at roughly double speed after the second reset to 0.1.

What I want instead is for a fade to belong to one source. Starting a new fade on a source should retire whatever fade is running on that source. Fades on the other sources should not be touched.

The code offers two obvious tools for that. I could keep Coroutine handles per source and call StopCoroutine on the handle. Or I could give each source a counter that every new fade bumps. The handle approach has an awkward case: a coroutine that finishes before its first yield is already done by the time the handle is stored. That needs bookkeeping to avoid stopping or storing stale handles.

So I choose the counter, a Dictionary<AudioSource, int> called fadeVersions. FadeTo bumps the counter for its source, then starts FadeRoutine with the new value. The routine checks IsCurrentFade before every step and gives up as soon as a newer fade has taken over. CancelFade just bumps the counter. Superseded routines exit on their next frame without anything hunting them down. No StopCoroutine by name is left, so nothing depends on coroutine names any more.

FadeRoutine records at the start whether it is rising or falling. It loops with volume < target when rising and volume > target when falling, where each old loop used only one of those comparisons. It steps with the same Mathf.MoveTowards (source.volume, target, Time.deltaTime * fadeSpeed). That drops an edge case the old code had. FadeOut on a source already below 0.1 skipped its loop and stopped the source at once, but the new path first raises it to 0.1. A fade whose start volume equals its target does no steps.

When stopWhenDone is set, the routine stops the source only if it is still the current fade. A fade-out that a newer fade-in replaced must not cut off the new track. That is what StartGameMusic after a game over relies on.

The old methods become plain starters, so the call sites drop their StartCoroutine wrapping. FadeIn keeps its exact behaviour when sound is on: it sets volume to 0.1 and hands over to FadeTo with 0.8. Because Unity runs a coroutine up to its first yield inside StartCoroutine, the first MoveTowards step still happens before FadeIn returns, just as before. RocketSound and PlanePass therefore still start playback at about 0.1. The comment on RocketSound has to say this without referring to a FadeIn coroutine, so I reword it.

When sound is off, the old FadeIn still ran StopCoroutine ("FadeOut"). The new one cancels the fade on its own source. The old FadeOut stopped the source even with sound off, and the new one cancels any fade there and stops the source at once.

The ambient fades keep their levels, 0.2 down and 1 up. They now cancel only the ambient fade. I mirror the old behaviour that the cancel happens regardless of Settings.SoundOn. The comments about the ambient fades and about GameOverMusic describe the name-based arrangement, so both need rewriting. The header paragraph also says music and fly-by sounds "fade in and out". In fact fly-bys only fade in, while music and ambience fade both ways. I correct that alongside a sentence about one fade per source.

Some things stay exactly as they are: the clip choices, the order of Stop, Play and time assignments in the menu handlers, the SoundOn checks in the handlers, and the unused fadeItOut field. Callers that wire up the sources and the button sounds see no difference. The test that reads music.volume < 0.8f right after StartGameMusic still holds, since only one step has run. The counters cost one dictionary entry per source that ever fades, which is at most the three sources that fade today. A coroutine stopped by disabling the behaviour simply leaves its counter value behind, and the next fade bumps past it.

Let me recheck the two examples against the new lines. In the game-over-then-plane case, PlanePass bumps only planeSource's counter. The musicSource fade-out started by GameOverMusic goes on stepping from 0.8 down to 0.1, which takes 0.7 s at fadeSpeed 1, and then calls Stop. In the end-right-after-start case, GameOverMusic's FadeOut bumps musicSource's counter. The gameplay FadeIn at 0.4 exits on its next frame, and the fade-out reaches 0.1 in about 0.3 s and stops the track.

A test should pin down both cases. It should raise the end-game event, fire a plane pass a few frames later, and assert that musicSource ends up not playing. It should also start the game, end it within the fade-in time, and assert the same. A third check should call the main menu and sub menu music handlers back to back and confirm the music volume climbs at the single fadeSpeed rate.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's music and sound cues by reacting to events raised elsewhere. Awake registers
  * one handler per event. Each handler puts a clip on one of five AudioSources and plays it, and
- * most of them do nothing when Settings.SoundOn is false. Music and fly-by sounds fade in and out
- * through coroutines that move volume by fadeSpeed per second. The static musicTimeCache carries
+ * most of them do nothing when Settings.SoundOn is false. Music and ambience fade in and out and
+ * fly-by sounds fade in, through coroutines that move volume by fadeSpeed per second. Each source
+ * has at most one fade in charge: a new fade on a source replaces the old one there and leaves
+ * fades on the other sources running. The static musicTimeCache carries
  * the playback position from one menu track to the next. Coin pitch rises with
  * ComboSystem.CurrentChain.
  */
@@ -66,6 +68,11 @@
 	public float fadeSpeed;
 
 	private IEnumerator fadeItOut;
+	/// <summary>
+	/// One counter per AudioSource. Starting or cancelling a fade on a source bumps its counter, and
+	/// a running fade gives up as soon as the counter no longer holds the value it started with.
+	/// </summary>
+	private Dictionary<AudioSource, int> fadeVersions = new Dictionary<AudioSource, int> ();
 
 	/// <summary>
 	/// Each static event here gets one handler. GameController.e_EndGame gets two, and delegates
@@ -253,12 +260,13 @@
 	}
 
 	/// <summary>
-	/// FadeIn runs up to its first yield inside StartCoroutine, so the volume is already at 0.1
-	/// when Play starts the clip.
+	/// FadeIn sets the volume to 0.1 and takes its first step before it returns, so the volume is
+	/// already near 0.1 when Play starts the clip. It only replaces a fade on planeSource, so a
+	/// music fade running at the same time carries on.
 	/// </summary>
 	void RocketSound () {
 		if (Settings.SoundOn) {
-			StartCoroutine(FadeIn (planeSource));
+			FadeIn (planeSource);
 			planeSource.clip = rocketSound;
 			planeSource.Play ();
 		}
@@ -274,7 +282,7 @@
 	
 	void PlanePass () {
 		if (Settings.SoundOn) {
-			StartCoroutine(FadeIn (planeSource));
+			FadeIn (planeSource);
 			planeSource.pitch = 1;
 			planeSource.clip = planePass;
 			planeSource.Play ();
@@ -335,12 +343,13 @@
 	}
 
 	/// <summary>
-	/// FadeOut is started by name, which lets FadeIn's StopCoroutine("FadeOut") cancel it. Clearing
-	/// musicTimeCache makes the next menu track start from 0.
+	/// The music fade-out replaces a fade-in still running on musicSource and runs on until the
+	/// track stops, unless a later fade on musicSource takes over. Fly-by fades on planeSource do
+	/// not affect it. Clearing musicTimeCache makes the next menu track start from 0.
 	/// </summary>
 	void GameOverMusic () {
 		if (Settings.SoundOn) {
-			StartCoroutine ("FadeOut", musicSource);
+			FadeOut (musicSource);
 			ambientSource.Stop ();
 			SFXSource.clip = gameOverClip;
 			SFXSource.Play ();
@@ -368,7 +377,7 @@
 			SFXSource.clip = transitionToGameClip;
 			SFXSource.Play ();
 			musicSource.clip = gamePlayMusic;
-			StartCoroutine (FadeIn (musicSource));
+			FadeIn (musicSource);
 			musicSource.time = 0;
 			musicSource.Play ();
 		}
@@ -382,8 +391,8 @@
 	void MainMenuMusic () {
 		if (Settings.SoundOn) {
 			musicTimeCache = musicSource.time;
-			StartCoroutine ("FadeUpAmbient");
-			StartCoroutine (FadeIn (musicSource));
+			FadeUpAmbient ();
+			FadeIn (musicSource);
 			musicSource.clip = mainMenuMusic;
 			musicSource.time = musicTimeCache;
 			musicSource.Play ();
@@ -391,26 +400,22 @@
 	}
 
 	/// <summary>
-	/// The two ambient fades are started by name so each can stop the other. With fadeSpeed 2,
-	/// going from 1 down to 0.2 takes 0.4 s.
-	/// </summary>
-	IEnumerator FadeDownAmbient () {
-		StopCoroutine ("FadeUpAmbient");
-		if (Settings.SoundOn) {
-			while (ambientSource.volume > 0.2f) {
-				ambientSource.volume = Mathf.MoveTowards (ambientSource.volume, 0.2f, Time.deltaTime * fadeSpeed);
-				yield return null;
-			}
-		}
-	}
-
-	IEnumerator FadeUpAmbient () {
-		StopCoroutine ("FadeDownAmbient");
-		if (Settings.SoundOn) {
-			while (ambientSource.volume < 1f) {
-				ambientSource.volume = Mathf.MoveTowards (ambientSource.volume, 1f, Time.deltaTime * fadeSpeed);
-				yield return null;
-			}
+	/// The two ambient fades share ambientSource's fade, so the newer one replaces the older one,
+	/// and neither touches the music fade. With fadeSpeed 2, going from 1 down to 0.2 takes 0.4 s.
+	/// </summary>
+	void FadeDownAmbient () {
+		if (Settings.SoundOn) {
+			FadeTo (ambientSource, 0.2f, false);
+		} else {
+			CancelFade (ambientSource);
+		}
+	}
+
+	void FadeUpAmbient () {
+		if (Settings.SoundOn) {
+			FadeTo (ambientSource, 1f, false);
+		} else {
+			CancelFade (ambientSource);
 		}
 	}
 
@@ -422,8 +427,8 @@
 		if (Settings.SoundOn) {
 			musicTimeCache = musicSource.time;
 			musicSource.Stop ();
-			StartCoroutine ("FadeDownAmbient");
-			StartCoroutine (FadeIn (musicSource));
+			FadeDownAmbient ();
+			FadeIn (musicSource);
 			musicSource.clip = subMenuMusic [NewGUI.SelectedSubMenu];
 			musicSource.Play ();
 			musicSource.time = musicTimeCache;
@@ -431,32 +436,73 @@
 	}
 	
 	/// <summary>
-	/// Always starts from 0.1 and ramps to 0.8. With fadeSpeed 1, that takes 0.7 s. When sound is
-	/// off, the volume is left alone.
-	/// </summary>
-	IEnumerator FadeIn (AudioSource source) {
-		StopCoroutine ("FadeOut");
+	/// Always starts from 0.1 and ramps to 0.8. With fadeSpeed 1, that takes 0.7 s. Any fade still
+	/// running on the same source, such as a music fade-out, is replaced, while fades on other
+	/// sources carry on. When sound is off, the volume is left alone and the source's fade is
+	/// cancelled.
+	/// </summary>
+	void FadeIn (AudioSource source) {
 		if (Settings.SoundOn) {
 			source.volume = 0.1f;
-			while (source.volume < 0.8f) {
-				source.volume = Mathf.MoveTowards (source.volume, 0.8f, Time.deltaTime * fadeSpeed);
-				yield return null;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// The source is stopped at the end even when sound is off and no fade ran.
-	/// </summary>
-	IEnumerator FadeOut (AudioSource source) {
-		if (Settings.SoundOn) {
-			StopCoroutine ("FadeIn");
-			while (source.volume > 0.1f) {
-				source.volume = Mathf.MoveTowards (source.volume, 0.1f, Time.deltaTime * fadeSpeed);
-				yield return null;
-			}
-		}
-		source.Stop ();
+			FadeTo (source, 0.8f, false);
+		} else {
+			CancelFade (source);
+		}
+	}
+	
+	/// <summary>
+	/// Fades to 0.1 and then stops the source. If a later fade on the same source takes over first,
+	/// the source is not stopped. When sound is off, the source is stopped at once.
+	/// </summary>
+	void FadeOut (AudioSource source) {
+		if (Settings.SoundOn) {
+			FadeTo (source, 0.1f, true);
+		} else {
+			CancelFade (source);
+			source.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Starts moving the source's volume towards target by fadeSpeed per second and replaces any
+	/// fade already running on that source. When stopWhenDone is set, the source is stopped once the
+	/// target is reached, unless a newer fade has taken over by then.
+	/// </summary>
+	void FadeTo (AudioSource source, float target, bool stopWhenDone) {
+		int version = NextFadeVersion (source);
+		StartCoroutine (FadeRoutine (source, target, stopWhenDone, version));
+	}
+
+	void CancelFade (AudioSource source) {
+		NextFadeVersion (source);
+	}
+
+	int NextFadeVersion (AudioSource source) {
+		int version;
+		fadeVersions.TryGetValue (source, out version);
+		version++;
+		fadeVersions [source] = version;
+		return version;
+	}
+
+	bool IsCurrentFade (AudioSource source, int version) {
+		int current;
+		return fadeVersions.TryGetValue (source, out current) && current == version;
+	}
+
+	/// <summary>
+	/// Moves only towards the target from the side it started on, so a source already past the
+	/// target is left as it is. The first step runs inside StartCoroutine.
+	/// </summary>
+	IEnumerator FadeRoutine (AudioSource source, float target, bool stopWhenDone, int version) {
+		bool rising = source.volume < target;
+		while (IsCurrentFade (source, version) && (rising ? source.volume < target : source.volume > target)) {
+			source.volume = Mathf.MoveTowards (source.volume, target, Time.deltaTime * fadeSpeed);
+			yield return null;
+		}
+		if (stopWhenDone && IsCurrentFade (source, version)) {
+			source.Stop ();
+		}
 	}
 	
 	public void PlayLightning () {
